Loading the junk cache for only some of the cache kinds also throws away what was loaded earlier for the others. If the photo and video cache is already loaded and only the iTunes photo sync cache is then requested, the photo and video list ends up empty although nobody asked for it to be reloaded. A load should refresh the requested kinds only and leave the other lists as they were; a load that requests no kind should leave all three untouched. Requested kinds must still start from an empty list, and progress shares must stay as they are.

The work method begins by calling Clear on iTunesMediaCaches, iTunesPhotoCaches and PhotoVideoCaches of the owner, with no condition in front of any of them. Only after that does it look at kind, and it runs a sub-task for each selected flag. So the emptying covers three lists while the refilling covers only the selected ones, and every list in the gap between the two loses its contents with nothing to replace them.

The lists belong to the CacheManager and not to the task, which is why this matters. CacheManager creates the task with whatever kind it is given, so a second load with a different selection works on the same owner as the first. Loading the kinds one after another therefore leaves only the last one populated, while loading them together gives all three. Whether a list is empty then depends on the order of requests and not on what is on the device, and an empty list looks the same as a category with no junk in it.

Take an owner whose PhotoVideoCaches holds 40 entries and whose iTunesMediaCaches holds 12, and a load with kind set to iTunesPhotosSync. Today all three lists go to zero, one sub-task runs with a share of 1.0, and the result is 0 photo and video entries, 0 media entries and whatever the photo sync sub-task finds. With the clearing tied to the selection, only iTunesPhotoCaches is emptied, the same single sub-task runs with the same share of 1.0, and the other two still hold 40 and 12.

The fix is to put each Clear behind the flag whose sub-task fills that list. The pairing is already fixed by the ExecuteTask calls: PhotoVideoCache goes with PhotoVideoCaches, iTunesMediaSync with iTunesMediaCaches, and iTunesPhotosSync with iTunesPhotoCaches. The last two have similar names, so I take the pairing from the list each sub-task is handed and not from the names alone.

I could move each Clear into the branch that runs its sub-task, which would need no extra conditions. I prefer to keep the clearing in front of all loading. With PhotoVideoCache and iTunesPhotosSync both selected, clearing inside the branches would leave old iTunes photo entries in place for as long as the photo and video sub-task runs, and they would stay there if that sub-task threw. Emptying every selected list first keeps today's behaviour for those lists: none of them carries stale entries while another kind is still loading.

That choice means the flag test is needed in a third place, next to the branches and GetStep. Writing the masked comparison out three more times invites a mismatch, and a mismatch here would either append to a list that was never emptied or wipe one that is not refilled. I would rather have one small private method that answers whether a flag is selected, and let the clearing, the loading and the step count all ask it. The rule itself stays exactly as it is: a flag counts only when all of its bits are set in kind, so the comment saying so belongs on that method.

The edge cases follow from the same rule. When all three kinds are selected, every list is emptied and refilled as now, with three steps and a third of the progress each. When none is selected, today's code empties everything and loads nothing; afterwards it touches no list and still returns true. The division by zero steps still gives infinity, which no sub-task uses, so the existing comment about it remains correct. Loading the same kind twice still starts from an empty list the second time, so entries do not pile up.

The comment at the top of the file describes the unconditional emptying as the way things work, so it has to change along with the code. The visible consequence for callers is that a list outside the selection can now hold entries from an earlier load. Code that adds up or cleans all three lists after a partial load probably exists in or around CacheManager, and it should be checked for any reliance on the unselected ones being empty. The constructor signature does not change, so creating the task works as before.

A test should fill all three lists with known entries, run a load for one kind, and check that the other two keep the same entries while the requested one contains no old ones. Repeating that for each flag would catch a swapped pairing between the two iTunes lists. A further case with no kind selected should leave all three lists alone, and one with two kinds should confirm that both requested lists are already empty when the first sub-task starts.

@@ -1,8 +1,8 @@
 /*
- * Loads the three cache lists of a CacheManager by running one sub-task per cache kind selected in
- * the kind flags. All three lists are emptied first, including those whose kind is not requested,
- * so unselected categories end up empty. GetStep counts the selected kinds, and each sub-task gets
- * an equal share of the progress.
+ * Loads the cache lists of a CacheManager by running one sub-task per cache kind selected in the
+ * kind flags. Only the lists of the selected kinds are emptied and refilled; the list of a kind
+ * that is not requested keeps what an earlier load put there. GetStep counts the selected kinds,
+ * and each sub-task gets an equal share of the progress.
  */
 using System.Data.SQLite;
 using Microsoft.Win32.SafeHandles;
@@ -27,28 +27,40 @@
 
         protected override bool OnWork(object userstate)
         {
-            owner.iTunesMediaCaches.Clear();
-            owner.iTunesPhotoCaches.Clear();
-            owner.PhotoVideoCaches.Clear();
+            // Empty every selected list before the first sub-task runs, so that none of them still
+            // shows old entries while another kind is loading. Unselected lists are left alone.
+            if (IsKindSelected(CleanKind.iTunesMediaSync))
+            {
+                owner.iTunesMediaCaches.Clear();
+            }
+
+            if (IsKindSelected(CleanKind.iTunesPhotosSync))
+            {
+                owner.iTunesPhotoCaches.Clear();
+            }
+
+            if (IsKindSelected(CleanKind.PhotoVideoCache))
+            {
+                owner.PhotoVideoCaches.Clear();
+            }
 
             // Example: PhotoVideoCache and iTunesMediaSync selected gives 2 steps and w = 0.5 for
             // each. With none selected the double division yields infinity instead of throwing,
             // and no sub-task runs to use it.
             double w = 1.0 / GetStep();
-            // A flag counts only when all its bits are set in kind.
-            if ((kind & CleanKind.PhotoVideoCache) == CleanKind.PhotoVideoCache)
+            if (IsKindSelected(CleanKind.PhotoVideoCache))
             {
                 ExecuteTask(new LoadPhotoVideoCacheTask(this.owner, owner.PhotoVideoCaches, null, null),
                     CleanKind.PhotoVideoCache.ToString(), CleanKind.PhotoVideoCache, w);
             }
 
-            if ((kind & CleanKind.iTunesMediaSync) == CleanKind.iTunesMediaSync)
+            if (IsKindSelected(CleanKind.iTunesMediaSync))
             {
                 ExecuteTask(new iTunesMediaSyncTask(this.owner, owner.iTunesMediaCaches, null, null),
                     CleanKind.iTunesMediaSync.ToString(), CleanKind.iTunesMediaSync, w);
             }
 
-            if ((kind & CleanKind.iTunesPhotosSync) == CleanKind.iTunesPhotosSync)
+            if (IsKindSelected(CleanKind.iTunesPhotosSync))
             {
                 ExecuteTask(new iTunesPhotoSyncTask(this.owner, owner.iTunesPhotoCaches, null, null),
                     CleanKind.iTunesPhotosSync.ToString(), CleanKind.iTunesPhotosSync, w);
@@ -63,22 +75,31 @@
         private int GetStep()
         {
             int step = 0;
-            if ((kind & CleanKind.PhotoVideoCache) == CleanKind.PhotoVideoCache)
+            if (IsKindSelected(CleanKind.PhotoVideoCache))
             {
                 step++;
             }
 
-            if ((kind & CleanKind.iTunesMediaSync) == CleanKind.iTunesMediaSync)
+            if (IsKindSelected(CleanKind.iTunesMediaSync))
             {
                 step++;
             }
 
-            if ((kind & CleanKind.iTunesPhotosSync) == CleanKind.iTunesPhotosSync)
+            if (IsKindSelected(CleanKind.iTunesPhotosSync))
             {
                 step++;
             }
 
             return step;
         }
+
+        /// <summary>
+        /// A flag counts as selected only when all its bits are set in kind. Clearing, loading and
+        /// step counting all rely on this one test, so they always cover the same kinds.
+        /// </summary>
+        private bool IsKindSelected(CleanKind flag)
+        {
+            return (kind & flag) == flag;
+        }
     }
 }
